When a templates update fails after the old templates have been cleared, for example because the zip is damaged or the disk fills up, the user is left with an empty or half-filled templates folder. The catalog still claims the previous version is installed.

A failed update must leave the user with the templates they had before it started. If the installed templates cannot be preserved beforehand, the update should fail without touching them. If they cannot be fully put back, a preserved copy must remain on disk and the log must say where. Successful updates should keep working as they do now.

The install step does three things in a row once the zip is on disk: it calls ClearTemplatesFolder, it calls ExtractToTemplatesFolder, and if the result is not UpdateResult.Error it writes the JSON description to the catalog file. The comment above the clearing call says subfolders are removed only after the zip is fully on disk, so a failed download does no harm. That reasoning stops at the download. From the moment the folder is cleared, nothing can bring the old templates back.

There are two ways to fail past that point. Extraction can return UpdateResult.Error, in which case the catalog write is skipped and the error is returned. Or something can throw, whether extraction, the deletion of the temporary zip or the catalog write, in which case the catch block logs the exception and returns UpdateResult.Error. Neither path touches the templates folder again, so whatever state the failure produced is the state the user keeps.

The catalog makes this more confusing. Because it is written only on success, it still describes the previous version after a failure. That is the right version to report, but only if the previous templates are actually there. The cure is therefore to make the folder agree with the catalog again, not to alter what the catalog says.

Take a templates folder with subfolders A and B and a zip that breaks off after A is written. Under the present lines, A and B are cleared, the new A is written, extraction reports an error, and the user has the new A, no B and a catalog naming the old version. Under the new lines, the old A and B are copied aside first, the error result leads to RestoreTemplatesFolder, the new A is cleared, and the old A and B are copied back. The method still returns UpdateResult.Error.

The second example is a catalog write that throws after a good extraction, perhaps because the file is held by another process. Today the new templates sit beside the old catalog. With the change, the catch block sees that a copy exists and puts the old templates back, so the folder and the recorded version match again. I count this as a failed update, since the method already returns an error for it.

I considered extracting into a staging folder first and clearing the real one only when that works. It catches a damaged zip, but the final transfer into the templates folder can still fail on a full disk or a locked file, and by then the old templates are gone. Keeping a copy of the old state covers every failure after the clearing step, whichever call causes it.

Moving the old folders aside would be cheaper than copying them, but it has its own traps. Directory.Move does not work across volumes, and the temporary directory may well be on a different one from the templates. A folder that refuses to move would also remain in full, and the new templates would be laid over stale files. Copying leaves the existing clearing step exactly as it is, and a set of templates is probably small enough for the extra work not to matter.

The copy is made after the zip is saved and before anything is cleared. CopyFolder reports false if any entry cannot be copied, and BackUpTemplatesFolder then removes the partial copy and throws an IOException. At that moment backupFolder in the calling method is still null, so the catch block logs the error and returns without touching the templates. This is a deliberate change: a file that cannot be read now stops the update, where previously clearing went ahead regardless. Going on without a complete copy would bring back the loss I am trying to prevent.

The copy covers the whole folder, loose files included. The clearing step does not remove files in the root, but a zip may contain root files and overwrite them. Restoring puts the old contents of such files back. A root file that exists only in the new zip stays behind after a failure, because restoring clears subfolders only; I accept that rather than start deleting loose files the updater has never removed.

Restoring has to be more forgiving than backing up. If one file is open in another program, the remaining files should still come back, so CopyFolder catches failures entry by entry, logs a warning and carries on. The same method serves both directions and only the reaction to its result differs. The recursive result is combined with a non-short-circuiting operator, so an earlier failure never stops later subfolders from being copied.

When everything is put back, the temporary copy is deleted. When something is not, the copy is the only complete set of the old templates, so RestoreTemplatesFolder keeps it and logs its full path. Exceptions inside the restore are caught there too, which matters because it is also called from the catch block, where a new exception would hide the outcome. Deleting the copy only logs a warning on failure, so a leftover temporary folder cannot turn a successful update into an error.

The success path keeps its order: extract, delete the zip, write the catalog, and only then drop the copy. Its cost is one copy of the folder and the disk space for it while the update runs. The temporary zip can still be left behind when something throws before its deletion, as can happen today; that is clutter rather than lost data, and I leave it alone.

The constructor does not change, so CheckUpdatesCommand and the templates download command, which both create a TemplatesUpdater, need no adjustment. The return values are still the same UpdateResult members. The header comment describes the install sequence and would be incomplete without the copy and the restore, so it is brought up to date along with the comment above the clearing step.

Tests should start from a folder with two subfolders, a nested file, an empty subfolder and a loose file. A corrupt zip should give UpdateResult.Error, the original tree and the original catalog. A catalog path that cannot be written should give the same tree. A file held exclusively open before the update should produce an error with nothing removed. A good zip should leave the new templates, the new catalog and no copy in the temporary directory. The case worth most care is a file that becomes locked between copying and restoring: the other files must return and the preserved copy must still exist.

@@ -1,8 +1,9 @@
 /*
  * Downloads and installs template updates, supplying the template-specific parts of BaseUpdater. A
  * download first fetches the version's JSON description and then the matching zip. The zip is
- * written to a temporary file, the templates folder's subfolders are cleared, and the zip is
- * extracted there. The description is saved as the local catalog only after extraction succeeds.
+ * written to a temporary file, the templates folder is copied aside, its subfolders are cleared,
+ * and the zip is extracted there. If any of this fails after the copy is made, the copy is put
+ * back. The description is saved as the local catalog only after extraction succeeds.
  * GetInstalledVersion reads that catalog back, so the installed version changes only after a
  * successful extraction.
  */
@@ -77,6 +78,8 @@
 				var response = await _api().DownloadAsync(zipUri);
 
 				var stream = response.Value;
+				// Stays null until the installed templates are copied in full.
+				DirectoryInfo backupFolder = null;
 				try
 				{
 					var tempFile = Path.GetTempFileName();
@@ -86,9 +89,11 @@
 						await stream.CopyToAsync(streamToWriteTo);
 					}
 
-					// Subfolders are removed only after the zip is fully on disk, so a failed
-					// download leaves the installed templates in place. Loose files in the folder
-					// root are not removed.
+					// Subfolders are removed only after the zip is fully on disk and the installed
+					// templates are copied aside. A failed download leaves them in place, and a
+					// failed installation puts them back. Loose files in the folder root are not
+					// removed.
+					backupFolder = BackUpTemplatesFolder();
 					ClearTemplatesFolder();
 
 					var result = ExtractToTemplatesFolder(tempFile);
@@ -97,13 +102,21 @@
 					if (result != UpdateResult.Error)
 					{
 						File.WriteAllText(_addin.AppFolders.TemplatesCatalogFile, json);
+						DeleteBackupFolder(backupFolder);
 					}
+					else
+					{
+						RestoreTemplatesFolder(backupFolder);
+					}
 
 					return result;
 				}
 				catch (Exception ex)
 				{
 					_logger.ErrorException($"Ошибка обновления шаблонов:", ex);
+					if (backupFolder != null)
+						RestoreTemplatesFolder(backupFolder);
+
 					return UpdateResult.Error;
 				}
 			}
@@ -143,6 +156,82 @@
 			}
 		}
 
+		private DirectoryInfo BackUpTemplatesFolder()
+		{
+			var backupPath = Path.Combine(Path.GetTempPath(), "templates_" + Path.GetRandomFileName());
+			// Loose files are copied too, because the zip may overwrite them.
+			var copied = CopyFolder(_templatesFolder, backupPath);
+			var backupFolder = new DirectoryInfo(backupPath);
+			if (!copied)
+			{
+				DeleteBackupFolder(backupFolder);
+				throw new IOException("Не удалось сохранить копию установленных шаблонов");
+			}
+
+			return backupFolder;
+		}
+
+		private void RestoreTemplatesFolder(DirectoryInfo backupFolder)
+		{
+			try
+			{
+				// Removes what the failed extraction left, so old and new templates do not mix.
+				ClearTemplatesFolder();
+				if (CopyFolder(backupFolder, _templatesFolder.FullName))
+				{
+					DeleteBackupFolder(backupFolder);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.ErrorException("Ошибка восстановления шаблонов:", ex);
+			}
+
+			// The copy is now the only full set of the old templates, so it is kept.
+			_logger.Warn($"Копия шаблонов сохранена в папке {backupFolder.FullName}");
+		}
+
+		private void DeleteBackupFolder(DirectoryInfo backupFolder)
+		{
+			try
+			{
+				backupFolder.DeleteRecursive();
+			}
+			catch
+			{
+				_logger.Warn($"Не удалось удалить папку {backupFolder.FullName}");
+			}
+		}
+
+		// Returns false if anything was not copied. The remaining entries are copied anyway.
+		private bool CopyFolder(DirectoryInfo source, string targetPath)
+		{
+			var entries = source.GetFileSystemInfos();
+			Directory.CreateDirectory(targetPath);
+
+			var copied = true;
+			foreach (var entry in entries)
+			{
+				var entryPath = Path.Combine(targetPath, entry.Name);
+				try
+				{
+					var folder = entry as DirectoryInfo;
+					if (folder == null)
+						File.Copy(entry.FullName, entryPath, true);
+					else
+						copied &= CopyFolder(folder, entryPath);
+				}
+				catch
+				{
+					_logger.Warn($"Не удалось скопировать {entry.FullName}");
+					copied = false;
+				}
+			}
+
+			return copied;
+		}
+
 		private UpdateResult ExtractToTemplatesFolder(string zipFile)
 		{
 			using (var zipStream = File.OpenRead(zipFile))
